When the range dialog is opened from price tracking, choosing its title and labels always consults the btype_value server setting, even when the dialog is asked for goods, warehouses or any other kind whose wording never depends on it. If that setting is not there, the dialog fails for a reason unrelated to what the user wants to filter. Only the settlement-unit kind should depend on it. Every kind must keep the title and labels it has today, including the settlement-unit and trading-unit wording in price tracking, and callers should need no change.

GetDescription turns a dbname into three strings: a title, a code label and a name label. It fills a dictionary with one triple per kind and then looks for the key that equals dbName. All the rows but one are constants. The exception is jsbtype, whose wording depends on where the dialog is opened from and, for price tracking, on a value held in the server context.

The trouble is when that exception is worked out. The test on fromPage sits in the middle of building the table, before anything has looked at dbName. So if fromPage is "priceTrack", ServerContext["btype_value"].ToString() runs for every kind, and the answer is then thrown away unless the kind happens to be jsbtype. A goods or warehouse filter opened from price tracking therefore depends on a setting that has no bearing on its labels.

Take dbname "ptype" with fromPage "priceTrack" and no btype_value in the context. Under the present lines the ptype row is already in the table, but the method then reads btype_value. Either the indexer yields null and ToString throws, or the indexer itself throws; which of the two depends on the context class and still has to be checked, but neither returns the goods labels. Under the new lines dbName is not "jsbtype", the table is built from constants, the scan finds ptype and the method returns "请输入商品的筛选范围" with "商品编号：" and "商品名称：".

Now take dbname "jsbtype" with fromPage "priceTrack" and btype_value "1". Today the inner else adds the trading-unit triple and the scan returns it, so the title text is "请输入往来单位的筛选范围". With the new lines the method goes straight to the jsbtype wording, both conditions hold, and the same triple comes back. With btype_value "0" the second condition fails and the settlement-unit triple is returned, again as today. With no fromPage the default "" differs from "priceTrack", so the context is never touched and the settlement-unit triple is returned.

The fix I want is to make the dependency follow the kind. GetDescription asks first whether dbName is "jsbtype" and, if so, hands over to a small private method that owns both the fromPage test and the context read. Everything else goes through the table, which then holds nothing but constants. The comparison is the same exact, case-sensitive one the scan uses, so no spelling of dbname that misses today starts to match, and none that matches today stops.

A smaller alternative is to leave the block where it is and add dbName == "jsbtype" to the outer condition. That would stop the stray read, but a table row would still be computed halfway through filling the table, and the settlement-unit triple would still be written out twice, once for "0" and once for every other page. Another option is to swallow a missing btype_value and fall back to some wording. I don't want that: it would hide a missing setting in the one case where the setting really decides what the user reads, and it would still have the other kinds looking at it.

Moving the decision into its own method also lets the two settlement-unit branches become one. The trading-unit wording applies only when the page is price tracking and the value is not "0"; in every other case the answer is the settlement-unit triple. The && matters here, because it keeps the context read behind the page test, just as the nested if does now. Writing the two conditions in the other order would bring the same fault back for settlement-unit filters opened from other pages.

One case stays as strict as it is: jsbtype from price tracking with no btype_value still fails. There the value is needed to choose between two different wordings, so I leave that alone rather than guess. The lookup of fromPage also happens only for jsbtype now, which should make no difference to other kinds, since its result never affected their labels.

Two comments have to move with the code. The one at the top of GetDescription says that each branch adds jsbtype exactly once, which stops being true when the table no longer carries that key; the rule about duplicate keys still holds for the remaining rows and stays. The header says the labels come from a fixed table, so it should mention that jsbtype is worded separately. The POS bank rate and stock alarm actions create this action by its type through ObjectFactory, and neither the class nor a public member changes, so they keep working as they are.

A test should pin the combinations rather than the structure. With fromPage "priceTrack" and no btype_value, ptype and stock should each give their own triple. For jsbtype from price tracking, "0" should give the settlement-unit wording and "1" the trading-unit wording. For jsbtype with no fromPage, the settlement-unit wording should come back even when btype_value is absent, which guards the order of the two conditions.

@@ -1,6 +1,7 @@
 /*
  * A small dialog that takes a code and name range used to filter one kind of record. The "dbname"
  * page parameter picks the title and the two field labels from a fixed table of label triples.
+ * Only "jsbtype" is worded outside that table, because its text can depend on the calling page.
  * Confirming closes the dialog through the form's OK path.
  */
 using System;
@@ -44,9 +45,15 @@
          /// <returns></returns>
          private String[] GetDescription(String dbName)
          {
-             // The table is rebuilt on every call. Each key must be added only once, because
-             // Dictionary.Add throws on a duplicate key. Each branch below therefore adds
-             // "jsbtype" exactly once.
+             // "jsbtype" is the only kind whose wording depends on the calling page and on the
+             // server context, so it is settled here and no other kind touches either of them.
+             if (dbName == "jsbtype")
+             {
+                 return GetJsbtypeDescription();
+             }
+
+             // The table is rebuilt on every call and holds fixed texts only. Each key must be
+             // added only once, because Dictionary.Add throws on a duplicate key.
              Dictionary<string, string[]> FRCR = new Dictionary<string, string[]>();
              FRCR.Add("ptype", new String[] { "请输入商品的筛选范围", "商品编号：", "商品名称：" });
              FRCR.Add("btype", new String[] { "请输入单位的筛选范围", "单位编号：", "单位名称：" });
@@ -63,26 +70,6 @@
              FRCR.Add("salesman", new String[]{ "请输入查询条件", "业务员编号：", "业务员名称：" });             
 
 
-             // If "fromPage" is missing it defaults to "", so only the priceTrack caller reaches
-             // the server-context check.
-             if (PageParams.GetValue<string>("fromPage","")=="priceTrack")//进价变动追踪
-             {
-                 // A btype_value of "0" keeps the settlement-unit wording. Any other value
-                 // switches the labels to the trading-unit wording.
-                 if (ServerContext["btype_value"].ToString() == "0")
-                 {
-                     FRCR.Add("jsbtype", new String[] { "请输入结算单位的筛选范围", "结算单位编号：", "结算单位名称：" });
-                 }
-                 else
-                 {
-                     FRCR.Add("jsbtype", new String[] { "请输入往来单位的筛选范围", "往来单位编号：", "往来单位名称：" });
-                 }
-             }
-             else
-             {
-                 FRCR.Add("jsbtype", new String[] { "请输入结算单位的筛选范围", "结算单位编号：", "结算单位名称：" });
-             }
-
              // The scan compares keys by exact, case-sensitive string match, in the same way a
              // direct key lookup would. For example, "Ptype" matches nothing and falls through to
              // the empty triple.
@@ -92,6 +79,24 @@
                      return Pair.Value;
              }
              return new String[] { "", "", "" };
+         }
+
+         /// <summary>
+         /// 取jsbtype的标题和lable文本，进价变动追踪页面要根据btype_value区分
+         /// </summary>
+         /// <returns></returns>
+         private String[] GetJsbtypeDescription()
+         {
+             // If "fromPage" is missing it defaults to "", so only the priceTrack caller reaches
+             // the server-context check. The page must be tested first to keep it that way.
+             // A btype_value of "0" keeps the settlement-unit wording. Any other value
+             // switches the labels to the trading-unit wording.
+             if (PageParams.GetValue<string>("fromPage","")=="priceTrack"//进价变动追踪
+                 && ServerContext["btype_value"].ToString() != "0")
+             {
+                 return new String[] { "请输入往来单位的筛选范围", "往来单位编号：", "往来单位名称：" };
+             }
+             return new String[] { "请输入结算单位的筛选范围", "结算单位编号：", "结算单位名称：" };
          }
          /// <summary>
          /// 确认按钮事件
